In the font list, the arrow keys get stuck at separator rows: stepping onto one throws the selection back, so keyboard users cannot move on to the fonts behind it. Arrow keys should step past separators in both directions; clicking a separator should still change nothing.

The selection handler treats any row whose text starts with "-----" as a separator and sets SelectedIndex back to currentIndex. That is right for a mouse click, but an arrow key moves one row at a time. Each press lands on the same separator and is thrown back, so the fonts on the other side cannot be reached this way.

I could make the selection handler jump onward instead of back, but it only sees that the index has changed, not what changed it. A click on a separator next to the current font would then silently pick a different font. The key press is where the direction is known, so I handle KeyDown on the combo box and leave the revert as it is for clicks and longer jumps. Left and Right move a drop-down list just as Up and Down do, so they get the same treatment. I compare KeyData rather than KeyCode, so Alt+Down carries a modifier, does not match, and still opens the list.

Suppose row 1 is selected, row 2 is "---------" and row 3 is "Arial". Today Down selects row 2 and the handler returns to row 1. With the change, the search starts at 2, passes the separator, selects row 3 and marks the key as handled so the list does not move again. Up from row 3 gives row 1 in the same way. From row 3 with an ordinary row 4, nothing is skipped and the list moves by itself.

If only separators remain before the end of the list, the method leaves the key alone and the old revert applies. The jump sets SelectedIndex without touching suppressEvents, so FontFamilyChanged should probably fire as for any other user pick; that is worth a test, along with both directions and Alt+Down. Callers that assign FontFamily, such as "Tahoma" or "NoSuchFont", send no key and are unaffected. The comment above the revert needs narrowing, since arrow keys normally no longer end up there.

@@ -132,6 +132,7 @@
 			suppressEvents = true;
 
 			comboBox1.DrawItem += new DrawItemEventHandler(this.comboBox1_DrawItemEvent);
+			comboBox1.KeyDown += new KeyEventHandler(this.comboBox1_KeyDown);
 
 			comboBox1.Items.Clear();
 			// Only the shown text changes; the handler still maps rows 0 and 1 to "-" and
@@ -228,13 +229,33 @@
 		}
 
 		/// <summary>
+		/// Lets the arrow keys step over separators, which would otherwise throw the selection back.
+		/// </summary>
+		private void comboBox1_KeyDown(object sender, KeyEventArgs e) {
+			int step = 0;
+			// KeyData includes the modifiers, so Alt+Down still opens the list.
+			if (e.KeyData == Keys.Down || e.KeyData == Keys.Right) step = 1;
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Left) step = -1;
+			if (step == 0) return;
+
+			int first = comboBox1.SelectedIndex + step;
+			int next = first;
+			while (next >= 0 && next < comboBox1.Items.Count
+				&& comboBox1.Items[next].ToString().StartsWith("-----")) next += step;
+			// Nothing to skip, or no font behind the separator: the list handles the key itself.
+			if (next == first || next < 0 || next >= comboBox1.Items.Count) return;
+			comboBox1.SelectedIndex = next;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Runs for user picks and for every programmatic change of the index.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
 
 			string currentItem = (string)comboBox1.SelectedItem;
-			// Separators revert to the last real choice. suppressEvents keeps that revert from raising
-			// the event.
+			// Separators that are clicked or jumped to revert to the last real choice; arrow keys skip
+			// them in comboBox1_KeyDown. suppressEvents keeps that revert from raising the event.
 			if (currentItem.StartsWith("-----")) {
 				suppressEvents = true;
 				comboBox1.SelectedIndex = currentIndex;
